When the server has no events for the requested period, its schedule response can come back marked successful but with no events list at all. Today that success is passed on as null to the home page, and the schedule page fails with an exception while mapping. An empty period is a normal result, so both methods should return an empty list in that case.

Both methods ask the server for the same schedule data, but they handle the events list in the response without checking it. GetEventsInPeriod checks that meta.success is true and meta.hasException is false, then returns scheduleResponse.events as it is. GetScheduleEventsInPeriod gets a CurrentScheduleResponse from GetFromEndpoint and calls events.events.Select directly. Neither one checks whether the events list itself is present. When a server has nothing to report for a range, it often leaves the collection out of the JSON or sends null. The deserializer then leaves the property null, even though the meta block says the call worked.

The two methods fail in different ways. In GetEventsInPeriod, a successful response with a null events property is returned as null. The home page asks for seven days from the start of the week and gets null back for a week with no shifts. It probably iterates over the result, so that page would likely hit a null reference. In GetScheduleEventsInPeriod, Select on a null source throws an ArgumentNullException. The schedule page would then show an error for a period that simply has no shifts. In both cases, an ordinary empty period is treated as a failure.

I want to fix this where the response is read, not in each caller. The methods already check meta to separate a real failure from a success, and a null list after a successful meta check only means there are no events. Adding a null check in every caller would spread the same guard around and leave the next caller exposed. I also don't want to turn a null list into an exception, because that would repeat the current bug in a different form. So in GetEventsInPeriod I return the events list, or a new empty List<CurrentScheduleResponse.Event> when it is null. In GetScheduleEventsInPeriod I apply the same fallback before calling Select, so the mapping runs over an empty sequence and gives an empty List<ScheduleEvent>.

Nothing else changes. A response with meta.success false, or with hasException not false, still throws with meta.message. A null response or a null meta still throws "Response was null". The unit-floor flag is still worked out from userConfig in the same way. When events are present, both methods return the same list as before, in the same order. For example, a successful response with events null used to give null from GetEventsInPeriod and an ArgumentNullException from GetScheduleEventsInPeriod. Now it gives an empty list from both. A successful response with two events still gives those two events, or two mapped ScheduleEvent objects.

Tests should cover a successful response whose JSON has no events property, and one where events is explicitly null. Both should produce an empty list from each method, not null and not an exception. A failing meta with a null events list should still throw the server's message, which shows the fallback only applies on the success path. I rename the local in GetScheduleEventsInPeriod to response, so that events.events no longer reads like a list inside a list.

@@ -48,7 +48,10 @@
                 // treated as an error and its message is thrown.
                 if (scheduleResponse.meta.success == true && scheduleResponse.meta.hasException == false)
                 {
-                    return scheduleResponse.events;
+                    // A period without any events can come back with the events list omitted or
+                    // null. That is still a successful answer, so callers get an empty list
+                    // instead of a null they would each have to guard against.
+                    return scheduleResponse.events ?? new List<CurrentScheduleResponse.Event>();
                 }
                 else
                 {
@@ -77,10 +80,13 @@
 
         try
         {
-            var events = await GetFromEndpoint<GetScheduleEventsRequest, CurrentScheduleResponse>(httpClient, Endpoint.getScheduleEventsForDateRange, request, authenticationService);
+            var response = await GetFromEndpoint<GetScheduleEventsRequest, CurrentScheduleResponse>(httpClient, Endpoint.getScheduleEventsForDateRange, request, authenticationService);
+            // An empty period may arrive with no events list at all; it maps to an empty
+            // schedule rather than failing inside Select.
+            var rawEvents = response.events ?? new List<CurrentScheduleResponse.Event>();
             // The unit floor is hidden only when a user config exists and sets HideUnitFloor; a
             // missing config means false.
-            return events.events.Select(se => new ScheduleEvent(se, userConfig?.HideUnitFloor ?? false)).ToList();
+            return rawEvents.Select(se => new ScheduleEvent(se, userConfig?.HideUnitFloor ?? false)).ToList();
         }
         catch
         {
